Loading database-project settings accepts input that cannot describe a project. A null or blank path goes straight to the project lookup, a lookup that comes back empty is treated as a real project, and a null evaluated project or project instance goes on to the property mapping. Any failure then surfaces away from its cause, if at all. Unusable input should be refused up front: an argument error naming the bad parameter for null or blank values, and an invalid-operation error quoting the path when no project is found for it. Loading valid projects must not change.

The three public overloads all trust what they receive. The path overload calls GetMsBuildProjectFromPath with whatever string it got and hands the result to LoadSettings(project). The Project and ProjectInstance overloads pass their argument directly to MsBuildProjectMapper.From. Nothing at these entry points asks whether there is a project to read from, so a bad value travels at least one step further before anything can object.

How that ends depends on code outside this class. The mapper probably dereferences the project and fails with a null reference, either in From or later in MapTo. If it happens to tolerate null, the outcome is worse: a fresh settings object with nothing mapped into it could be converted and returned as if it came from a real project. I should check the mapper for that, but in both cases the loader is the last place that still knows what the caller asked for, so the check belongs here.

There are three distinct situations and I want them to read differently. A null argument is an ArgumentNullException carrying the parameter name. A path that is empty or only white space is an ArgumentException, also carrying the parameter name. A well-formed path for which the locator returns null is not an argument mistake in the same sense, because the string may be fine and the project simply absent, so I use InvalidOperationException and quote the path in the message. That last case rests on the locator being able to return null. I have not confirmed that it does; if it always throws instead, the check costs nothing and its own exception still passes through untouched.

The tempting shortcut is to guard only the Project overload, since the path overload funnels into it. That would catch an unresolved path too, but the error would complain about a parameter called project to somebody who passed a file path, and the path itself would be lost. So the resolved project is checked in the path branch, before the shared overload is reached. The second check in the Project overload is then redundant for path callers, but it is still needed for anyone who passes a Project directly.

I also consider testing File.Exists on the path and decide against it. MSBuild can hold a project in memory whose path has no file behind it, and the locator may well answer from projects already loaded. A disk check in the loader could refuse input that works today. For the same reason I do not trim the path, make it absolute or reject directories: whether those resolve is the locator's decision, and the loader should only judge the answer it gets back.

Take a path of three spaces. Under the present lines that string reaches GetMsBuildProjectFromPath unchanged, and the outcome is whatever the locator makes of it. Under the new lines the locator is never called, and the caller gets an ArgumentException whose ParamName is filePath. Now take "db/Sales.sqlproj" with a locator that returns null. At present null goes into LoadSettings(project) and from there into MsBuildProjectMapper.From. Afterwards the caller gets an InvalidOperationException saying that no MSBuild project could be resolved from the path 'db/Sales.sqlproj'.

For valid input the sequence is the same as before: the locator is called once with the identical string, its project goes to the same overload, and the mapper receives the same object. The exception type does change for null input that used to fail further in, and a caller that catches a null reference there would notice, though relying on that would be odd. The class is registered with the container by type, and since the constructor and the public signatures stay as they are, that registration needs no attention.

The overview comment at the top describes what each entry point does on the way to the shared pipeline, so it should also say that unusable input is refused before mapping starts. System has to be imported for the exception types. The resolving and the path validation go into two small private methods, which keeps the path overload as short as it is now and keeps the reason for the separate null check next to that check.

Tests should pin down null, empty and white-space paths, asserting the parameter name and that the locator is never called. One more should have the locator return null and assert that the message contains the path, because that is the detail most easily lost if someone later folds the checks together. The Project and ProjectInstance overloads each need a null case with a typed null, since a bare null literal is ambiguous between the overloads. A valid project loaded by path and by object should still give equal settings.

@@ -4,8 +4,11 @@
  * properties are mapped into a fresh MsBuildDatabaseProjectSettings, each injected legacy handler
  * may then adjust that object, and the converter produces the DatabaseProjectSettings returned to
  * the caller. A path is first resolved to a Project through the locator, so the path overload and
- * the Project overload share all later steps.
+ * the Project overload share all later steps. Input that no settings can be read from (a null or
+ * blank path, a path that resolves to no project, a null project) is refused before the mapping
+ * starts.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Build.Evaluation;
@@ -35,13 +38,18 @@
 
 		public DatabaseProjectSettings LoadSettings(string filePath)
 		{
-			var project = _projectLocator.GetMsBuildProjectFromPath(filePath);
+			var project = ResolveProject(filePath);
 
 			return LoadSettings(project);
 		}
 
 		public DatabaseProjectSettings LoadSettings(Project project)
 		{
+			if (project == null)
+			{
+				throw new ArgumentNullException(nameof(project));
+			}
+
 			var msBuildProjectMapper = MsBuildProjectMapper.From(project);
 
 			return LoadSettings(msBuildProjectMapper);
@@ -49,6 +57,11 @@
 
 		public DatabaseProjectSettings LoadSettings(ProjectInstance projectInstance)
 		{
+			if (projectInstance == null)
+			{
+				throw new ArgumentNullException(nameof(projectInstance));
+			}
+
 			var msBuildProjectMapper = MsBuildProjectMapper.From(projectInstance);
 
 			return LoadSettings(msBuildProjectMapper);
@@ -68,6 +81,38 @@
 			return _msBuildSettingsConverter.Convert(msBuildSettings);
 		}
 
+		private Project ResolveProject(string filePath)
+		{
+			EnsureUsablePath(filePath);
+
+			var project = _projectLocator.GetMsBuildProjectFromPath(filePath);
+
+			// Checked here rather than left to the Project overload, whose error would name an
+			// argument that the caller of the path overload never passed.
+			if (project == null)
+			{
+				throw new InvalidOperationException(
+					$"No MSBuild project could be resolved from the path '{filePath}'.");
+			}
+
+			return project;
+		}
+
+		private static void EnsureUsablePath(string filePath)
+		{
+			if (filePath == null)
+			{
+				throw new ArgumentNullException(nameof(filePath));
+			}
+
+			if (string.IsNullOrWhiteSpace(filePath))
+			{
+				throw new ArgumentException(
+					"The path of an MSBuild project must not be empty or white space.",
+					nameof(filePath));
+			}
+		}
+
 		private void ApplyLegacyPropertyHandling(MsBuildDatabaseProjectSettings settings)
 		{
 			foreach (var handler in _legacyPropertyHandlers)
